The cursor builder draws the caller's image at a fixed spot on a small canvas, so an overlay wider than 52 or taller than 50 pixels loses its right or bottom part without any sign. Let a caller ask for a too-large overlay to be shrunk, in proportion, until all of it shows. Overlays that already fit, and callers that do not ask, must get exactly today's cursor.

The overlay is painted with g.DrawImage(img, 12, 14), which fixes only the top-left corner and lets the image take its natural size. The canvas is 64x64, so 52 columns and 50 rows remain from that point, and the comment above the call admits that anything beyond is clipped. Callers hand in only a BitmapSource, so they have no way to say that they would rather see a smaller picture than a cut one. For a drag image or similar, the lost part may well be what identifies it.

I want this to be opt-in. Some callers may rely on the clipped look, for instance with a large image whose top-left corner is all that matters, so shrinking for everyone would change cursors nobody asked to change. A second Create taking a bool does the work, and the existing one-argument Create forwards to it with false. I prefer that to an optional parameter because the present signature stays in place as it is, including for any use as a method group. Enlarging the canvas is the other obvious route, but it changes the bitmap behind every cursor and only moves the limit.

The measurement needs care. DrawImage without a size does not simply map image pixels to canvas pixels; it takes the image's resolution into account against that of the Graphics. If I compared img.Width with 52 directly, a high-resolution overlay that already fits could be shrunk needlessly. So I compute the drawn width as img.Width * g.DpiX / img.HorizontalResolution, do the same for the height, and take the smaller of 52 / width and 50 / height as the scale. Using one factor for both directions keeps the proportions.

Take an overlay of 100x40 at the canvas resolution. Today only its first 52 columns appear and 48 are lost. With shrinking requested, the scale is 0.52 and it is drawn about 52x20.8, complete. A 32x32 overlay gives a scale of 1.5625, which is not below 1, so it goes through the same unsized call as now and is never enlarged. A 104x100 overlay at 192 dpi on a 96 dpi canvas measures 52x50, gives exactly 1, and is also left alone. Without the request the scale is simply 1 and the old call runs.

A very long, thin image could shrink to a fraction of a pixel in one direction and vanish, so I hold each side to at least 1. Strong reductions also look rough with default sampling, so I switch to high-quality bicubic, only when shrinking and after the arrow is drawn, which leaves the arrow untouched. Tests should pin that the one-argument form still clips, that a fitting overlay gives the same pixels with either setting, and that a mark in the bottom-right corner of a 104x100 overlay shows up once shrinking is requested.

@@ -16,6 +16,13 @@
 	internal static class ArrowOverlayCursorBuilder
 	{
 		internal static IntPtr Create(BitmapSource overlay)
+		{
+			return Create(overlay, false);
+		}
+
+		// With shrinkOverlay set, an overlay too large for the canvas is scaled down in
+		// proportion until all of it shows. An overlay that fits is never enlarged.
+		internal static IntPtr Create(BitmapSource overlay, bool shrinkOverlay)
 		{
 			NativeMethods.IconInfo cii;
 
@@ -37,8 +44,23 @@
 						{
 							g.DrawImage(cursor, 0, 0);
 							// The overlay starts at (12, 14) on the 64x64 canvas, so anything
-							// wider than 52 or taller than 50 pixels is clipped at the edge.
-							g.DrawImage(img, 12, 14);
+							// wider than 52 or taller than 50 pixels is clipped at the edge
+							// unless the caller asked for it to be shrunk.
+							// DrawImage without a size honours the image resolution, so the
+							// overlay is measured the same way here.
+							float width = img.Width * g.DpiX / img.HorizontalResolution;
+							float height = img.Height * g.DpiY / img.VerticalResolution;
+							float scale = shrinkOverlay ? Math.Min(52f / width, 50f / height) : 1f;
+							if (scale < 1f)
+							{
+								g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+								// keep at least one pixel so that a very thin overlay does not vanish
+								g.DrawImage(img, 12f, 14f, Math.Max(1f, width * scale), Math.Max(1f, height * scale));
+							}
+							else
+							{
+								g.DrawImage(img, 12, 14);
+							}
 							//get the Icon
 							IntPtr ptr = bmp.GetHicon();
 							//read the icon info
